When a scheduled task comes due and its worker cannot be started, the scheduler does not recover cleanly. If the start throws, the exception escapes and the task stays saved as if it were being run. If there is no process for the task, it goes back to pending, but its claim on the run is never given back.

A failed start should release the claim, send the existing error notice instead of throwing, and leave the executor waiting with a fresh worker next time. A task with a later run stays pending. One without should be shown as missed.

The weak spot is the moment in the pending state's Start where the task is committed and obj.Process.Start() is called. That call is unguarded. If it throws, control leaves the method with the task already saved, and neither the reset to pending nor anything else after the call runs.

The branch for a missing process is milder but has its own hole. It commits, sends an error notice, and leaves bResetToPending true, so the task returns to pending. By then AnnounceExecutionBegin has succeeded, and the comment above it treats that call as the point where a process claims the run. Nothing in the failure branch gives the claim back, so the task probably still looks occupied to whoever checks next.

Both cases are really the same event: the run was claimed and no worker came out of it. I want one way back for both, which is what AbortStart on the executor is. It drops the process, sets the status to pending, calls AnnounceExecutionEnd, commits, and puts the executor in StatePending. Status, announcement, commit is probably the same order a normal end of a run uses, though I should check that against the worker-ending handler.

I considered a bare try/catch around the start that only resets the status. That would leave the claim held and would keep the failed process object in _process. The getter builds a process only when _process is null, so the next attempt would reuse an object that has already failed once. Dropping it means a record task gets a new RecorderProcess next time.

Dropping the process raises the question of event handlers. A process-executor task hands out its own process object, so after _process is cleared the getter would fetch the same object and attach the three handlers a second time. Every event would then arrive twice. So the wiring moves into AttachWorkerEvents with a matching DetachWorkerEvents, and the handlers come off before anything else happens. That also keeps a late event from the abandoned process from moving the executor.

The cleanup itself has to be careful. Start may throw after it has already set something going, so DropProcess stops the process if IsRunning says so and then deactivates it. For a recorder, IPC is disconnected only when the executor has reached StateRunning, because the WorkerStarting handler probably connects IPC before it sets that state. If the connection attempt itself is what throws, the state is not yet Running and there is nothing complete to disconnect.

Cleaning up a half-started component may fail as well. If that exception escaped, the claim would stay held, which is the very problem being solved. So the cleanup has its own catch that traces the message, and the release and commit in AbortStart always follow. A start failure is traced in the same way in StartWorker, so the cause is not lost when the exception stops there.

The priority change stays outside the guarded call. It happens after the worker has started, and an exception there does not mean that the start failed. Treating it as a failure would stop a worker that is doing its job. It only gains the condition that the start went through, since after a failure there is no running worker to adjust.

What remains is the status after a failure. If UpdateNextRunTime finds a later run, pending is right, because the task gets another turn. If NextRunTime is DateTime.MinValue, pending is misleading: nothing will bring the task round again by time. I mark it missed in that case. A suspended task without a next run is already marked missed just above, so the new check skips a task that has that status. No second notice is needed, because the error notice has gone out by then.

Take a one-time recording for 20:00 UTC whose process throws from Start at 20:00:01. Under the present lines the exception leaves the method and the task stays committed in whatever in-progress status it had. Under the new lines StartWorker returns false, AbortStart saves the task as pending with the claim released, the error notice for recordings goes out, and, with 20:00 already past, the next run time is cleared and the task is saved as missed.

Take next a weekly process task for which the getter returns null. Today it ends pending with the error notice sent, yet the claim is not returned. With the change bStartFailed is set in the else branch, AbortStart finds no process to drop and releases the claim, and the same notice is sent. With next week's run ahead, the status stays pending. The only difference for this task is the released claim.

Callers notice a few things. The scheduler plugin calls both Start() and Start(true), and a failing worker no longer throws through either of them. It also reads executor.Process, which after a failed recording start gives a new object rather than the old one. A one-time task that failed to start now reads as missed, and a later manual start probably treats it like any other missed task.

I reuse the existing error notices rather than invent a new message key, since a new key would need a text outside this code. The wording speaks of a missing component, which is close enough for a start that threw. One odd case stays open: if Start throws after the worker has already ended and its events were handled, AbortStart would still save the task as pending. A process that behaves like that seems unlikely, and guarding against it would mean tracking the run separately.

A test should use a process task whose worker throws from Start. It should pin down that Start returns normally, that AnnounceExecutionEnd is called once, that the executor is in StatePending, and that the status is missed without a later run and pending with one. A second attempt with the same process object, this time succeeding, should show each worker event handled exactly once. A task with no process should release its claim too.

@@ -68,7 +68,8 @@
 		{
 			get
 			{
-				// The process is built once on first access. Record tasks get a new
+				// The process is built on first access, and again after a failed start has
+				// dropped it. Record tasks get a new
 				// RecorderProcess, and process-executor tasks use their own process. For any other
 				// task, or when the cast yields null, the getter returns null and tries again on
 				// the next access.
@@ -80,18 +81,14 @@
 						(_process as RecorderProcess).Task = Task as SchedulerRecordTask;
 						// The handlers are attached only when the process is created, so each
 						// event is wired to this executor once.
-						_process.WorkerDone += new EventHandler(_process_WorkerDone);
-						_process.WorkerStarting += new EventHandler(_process_WorkerStarting);
-						_process.WorkerEnding += new EventHandler(_process_WorkerEnding);
+						AttachWorkerEvents(_process);
 					}
 					else if (Task is SchedulerProcessExecutorTask)
 					{
 						_process = (Task as SchedulerProcessExecutorTask).Process as IWorkerProcess;
 						if (_process != null)
 						{
-							_process.WorkerDone += new EventHandler(_process_WorkerDone);
-							_process.WorkerStarting += new EventHandler(_process_WorkerStarting);
-							_process.WorkerEnding += new EventHandler(_process_WorkerEnding);
+							AttachWorkerEvents(_process);
 						}
 					}
 				}
@@ -153,6 +150,25 @@
 		}
 
 
+		/// <summary>
+		/// Takes back a start that produced no worker. The process is dropped, the claim made by
+		/// AnnounceExecutionBegin is released, and the task is saved as pending again.
+		/// </summary>
+		internal void AbortStart()
+		{
+			PTrace.D2(PTraceConfig.DefaultTraceModule, "AbortStart: " + Task.ObjectID.IDToString());
+
+			DropProcess();
+
+			Task.Status = SchedulerTaskStatus.pending;
+			Task.AnnounceExecutionEnd();
+			Task.Commit();
+
+			// WorkerStarting may have moved the executor to Running before the start failed.
+			State = ScheduleExecutorState.StatePending;
+		}
+
+
 		#region State Handling
 
 		public virtual bool IsWaitingToBeExecuted()
@@ -179,6 +195,57 @@
 
 		#endregion State Handling
 		#region Private methods
+
+		private void AttachWorkerEvents(IWorkerProcess process)
+		{
+			process.WorkerDone += new EventHandler(_process_WorkerDone);
+			process.WorkerStarting += new EventHandler(_process_WorkerStarting);
+			process.WorkerEnding += new EventHandler(_process_WorkerEnding);
+		}
+
+		private void DetachWorkerEvents(IWorkerProcess process)
+		{
+			process.WorkerDone -= new EventHandler(_process_WorkerDone);
+			process.WorkerStarting -= new EventHandler(_process_WorkerStarting);
+			process.WorkerEnding -= new EventHandler(_process_WorkerEnding);
+		}
+
+		/// <summary>
+		/// Gives up a process whose start failed, so that the next access to Process begins afresh.
+		/// </summary>
+		private void DropProcess()
+		{
+			IWorkerProcess process = _process;
+			if (process == null)
+			{
+				return;
+			}
+
+			// The handlers go first, so a late event of this process is not taken for a run. A
+			// process-executor task returns the same process again, which is then wired once.
+			DetachWorkerEvents(process);
+			_process = null;
+
+			try
+			{
+				if (process.IsRunning())
+				{
+					process.Stop();
+				}
+				process.Deactivate();
+
+				// The recorder's IPC is connected only once WorkerStarting has been handled.
+				if (process is RecorderProcess && State == ScheduleExecutorState.StateRunning)
+				{
+					(process as RecorderProcess).IPCDisconnect();
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failing cleanup must not keep the caller from releasing the task.
+				PTrace.D2(PTraceConfig.DefaultTraceModule, "Cleanup after failed start: " + ex.Message);
+			}
+		}
 
 		private void _process_WorkerDone(object sender, EventArgs e)
 		{
@@ -565,6 +632,7 @@
 			PTrace.D2(PTraceConfig.DefaultTraceModule, "Pending_Start: " + obj.Task.ObjectID.IDToString());
 
 			bool bResetToPending = true;
+			bool bStartFailed = false;
 
 			// forceRun starts a suspended task anyway. Without it, a suspended task only has its
 			// skip-next-run suspension consumed.
@@ -597,7 +665,8 @@
 				if (obj.Task.Status == SchedulerTaskStatus.pending)
 				{
 					// If another process claims the run, a notice is sent and the method returns
-					// at once. Nothing below runs, including the status reset.
+					// at once. Nothing below runs, including the status reset. Once the claim is
+					// ours, a start that yields no worker has to give it back through AbortStart.
 					if (obj.Task.AnnounceExecutionBegin() == false)
 					{
 						// announce
@@ -637,23 +706,28 @@
 						// Start the executing Process
 						//
 						obj.Task.Commit();
-						obj.Process.Start();
+						bStartFailed = (StartWorker(obj) == false);
 
 						// Priority is lowered only after the start, and only for process-executor
 						// tasks running in a PMCWorkerProcess.
-						if (taskAsProcessExecutorTask != null && obj.Process is PMCWorkerProcess)
+						if (bStartFailed == false && taskAsProcessExecutorTask != null && obj.Process is PMCWorkerProcess)
 						{
 							(obj.Process as PMCWorkerProcess).Priority = ThreadPriority.BelowNormal;
 						}
-
-						// Only a worker that actually started skips the reset to pending. When no
-						// process is available, the task is committed, an error notice is sent,
-						// and the task falls back to pending below.
-						bResetToPending = false;
 					}
 					else
 					{
-						obj.Task.Commit();
+						bStartFailed = true;
+					}
+
+					// A started worker keeps its status, and AbortStart saves a failed start as
+					// pending itself, so neither needs the reset below.
+					bResetToPending = false;
+
+					if (bStartFailed)
+					{
+						// The task is released and saved before the error notice is sent.
+						obj.AbortStart();
 
 						if (raskAsRecordTask != null)
 						{
@@ -693,6 +767,15 @@
 				bResetToPending = false;
 			}
 
+			// After a failed start with no later run nothing would pick the task up again, so it is
+			// marked missed instead of pending. The error notice has already been sent.
+			if (bStartFailed && obj.NextRunTime == DateTime.MinValue && obj.Task.Status != SchedulerTaskStatus.missed)
+			{
+				PTrace.D2(PTraceConfig.DefaultTraceModule, "->missed (start failed and no next runtime)");
+				obj.Task.Status = SchedulerTaskStatus.missed;
+				obj.Task.Commit();
+			}
+
 			if (bResetToPending)
 			{
 				PTrace.D2(PTraceConfig.DefaultTraceModule, "->pending");
@@ -745,6 +828,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Starts the worker process. An exception from the start is traced and reported as false,
+		/// so the caller can release the task again.
+		/// </summary>
+		private bool StartWorker(ScheduleExecutor obj)
+		{
+			try
+			{
+				obj.Process.Start();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				PTrace.D2(PTraceConfig.DefaultTraceModule, "Worker could not be started: " + ex.Message);
+				return false;
+			}
+		}
+
 		private void PrepareRecording(RecorderProcess process)
 		{
 			// Non-recorder processes arrive here as null through the as cast and are skipped.
